Direction values produced by a bullet rule are never brought back into a single turn. Relative, Recall, Sequence, Sine-scaled and Aim rules all add to an angle, so a bullet that keeps turning ends up with directions like 40 or -25 radians. Any later code that compares or eases between directions then has to cope with that drift. Code that builds a rule should be able to opt in to direction results that come back already wrapped into one turn. Speed must be unaffected. Existing rules, their text form and Clone must keep behaving exactly as today.

GetValue works in two stages. It first picks inputs from the bullet for the requested property. For Direction or Speed it blends the current and old values by mu and reads the previous and stored values. It also lerps the position. It then switches on Type and returns straight from each case. Absolute returns the expression's result. Aim and AimRecall return an atan2 angle plus the expression. Recall, Relative, Sequence and WTF add the expression to one or more of the inputs. Multiple, SequenceMultiple and Sine multiply. Modulus takes the C# remainder. Nothing in any branch limits the range of what comes back.

For Speed that is fine. For Direction it means the angle only ever grows or shrinks. Take Relative with a blended direction of 3.0 and an expression result of 1.0: GetValue returns 4.0. Feed that back as the next direction and it keeps climbing. Aim is bounded only until an offset is added: atan2 gives at most π, and an offset of 1.0 can push the result past it. Sequence and WTF add to the previous value, and WTF to the stored value as well, so they drift the same way. The code never wraps anything, and that is the gap.

I want an opt-in flag on BulletValue. When it is set and the requested property is Direction, the result is wrapped into (-π, π] just before GetValue returns. It has to be opt-in and default to false. Today's callers construct values with the two-argument constructors, the implicit conversions, Parse and Clone, and tests compare GetValue results for Direction with a tolerance. None of those may see a different number unless someone asks for it. A plain auto-property that defaults to false does this, and it matches how Type and Value are already declared.

The flag applies only to Direction. A speed of 4 has nothing to do with angles, and wrapping it would silently turn fast bullets into slow or even reversed ones. GetValue already receives the BulletProperty, so the check is simply the flag combined with property being Direction. Speed results pass through untouched whatever the flag says.

The wrap belongs after the Type switch, not inside individual cases. Once wrapping is wanted, every type that can be asked for a direction can drift, so a per-case wrap would have to be repeated eleven times. That would be easy to forget for the next type. To wrap once, the switch has to stop returning from each case. Instead each case assigns a local result and breaks, and a single return follows the wrap. The local starts at 0.0f. That keeps the current fallback for a Type the switch does not list, which today falls out of the switch to return 0.0f. Zero wraps to zero, so that path is unchanged even with the flag on. The per-case comments about Absolute, Aim and Modulus stay beside their cases. I add only a note on Modulus that its sign rule applies before any wrap, because with the flag set the final Direction value can differ from the raw remainder.

I considered calling a wrap helper from the XNA framework, which the file already imports for Vector2. I prefer a small private static helper in this class. Then the exact range, (-π, π], is visible in the code and documented where it is used. The helper takes the remainder by 2π in double precision. It adds 2π when the remainder is at or below -π and subtracts 2π when it is above π. NaN stays NaN. An infinite angle gives NaN under the remainder, and neither comparison is true for NaN, so it comes back as NaN rather than as some made-up angle. A caller passing garbage therefore sees garbage, not a plausible direction.

One float subtlety deserves a sentence in my head, if not in the code. The float value of π is slightly larger than the double Math.PI. An input equal to the float π constant therefore lands just above the upper bound and maps to about -π. That is the same heading, so for a direction it does not matter, but a test should not assert that π maps exactly to π. Values strictly inside the range come back unchanged up to float rounding.

Worked examples. Relative with blended direction 3.0 and expression 1.0 returns 4.0 today. With the flag off it still returns 4.0. With the flag on it returns 4.0 − 2π ≈ −2.2832. The documented Modulus case, value −7 with expression 3, returns −1 today and still returns −1 with the flag on, since −1 already lies inside (−π, π]. The GetValue example from the doc comment, direction 1.0, old direction 0.5, mu 0.5 and Relative 0.1, gives 0.85 either way. For Speed, a Relative result of 10 stays 10 with the flag on.

Constructors come next. Object-initializer syntax already works once the property exists. Still, the class offers constructors taking type plus value, and a caller who wants wrapping should not have to switch styles. I add three-argument overloads for the float and Expression forms. The existing two-argument constructors chain to them with false. Overload resolution for every current two-argument call is unaffected, because the new overloads need a third argument. That includes the string-based calls in Parse and the string implicit operator, which today bind to the Expression overload. The parameterless constructor leaves the flag at its default false, as it already does for Type.

Clone has to carry the flag. Today it builds a new BulletValue from Type and Value. If it dropped the flag, ChangeDirection and ChangeSpeed, which clone their values, would quietly lose wrapping on the copy. I keep the same constructor call and add an initializer that copies the flag. For every existing value the flag is false, so clones compare exactly as before.

ToString and Parse are deliberately left alone. The text form "Type,expression" is what the content writer and reader use, and the splitter treats everything after the first comma as the expression. Appending a marker would either be taken as part of the expression by older readers or need a second separator that could clash with expression syntax. So the flag is a code-side option only, and I say so in the property's summary. Saved content round-trips byte for byte as before.

The doc comments change too. The file header gains a sentence saying that a Direction result may be wrapped into one turn as the final step. The GetValue summary gains a sentence with the 4.0 to about −2.2832 example, so the range and the Direction-only rule are stated where callers read them.

Tests should pin down several things. With the flag off, every Type returns what it returns today; the existing parse-and-evaluate cases cover much of this. With the flag on and Direction requested, Relative 3.0 plus 1.0 gives about −2.2832 and −4.0 gives about 2.2832. Values already in range, such as 0.85, are unchanged. With the flag on and Speed requested, a result above π is not wrapped. Clone preserves the flag in both states, and ToString output is identical whether the flag is set or not.

@@ -2,7 +2,8 @@
  * Computes a bullet's direction or speed from a rule type plus an Expression, and reads that rule
  * from text of the form "Type,expression". GetValue blends the bullet's old and current value of
  * the chosen property by mu, collects the previous and stored values, and blends position the same
- * way. The Type then decides how those inputs combine with the expression's result. The nested
+ * way. The Type then decides how those inputs combine with the expression's result. When
+ * WrapDirection is set, a Direction result is finally wrapped into a single turn. The nested
  * reader lets the content pipeline load a BulletValue from a single string through Parse.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +30,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a result computed for BulletProperty.Direction is wrapped into the range
+        /// (-π, π] before GetValue returns it. Speed results are never wrapped. Defaults to false
+        /// and is not part of the text form, so ToString and Parse are unaffected by it.
+        /// </summary>
+        public bool WrapDirection
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Constructors.
@@ -43,15 +55,29 @@
         }
 
         public BulletValue(BulletValueType type, float value)
+            : this(type, value, false)
+        {
+
+        }
+
+        public BulletValue(BulletValueType type, float value, bool wrapDirection)
         {
             this.Type = type;
             this.Value = new Expression(value);
+            this.WrapDirection = wrapDirection;
         }
 
         public BulletValue(BulletValueType type, Expression expression)
+            : this(type, expression, false)
+        {
+
+        }
+
+        public BulletValue(BulletValueType type, Expression expression, bool wrapDirection)
         {
             this.Type = type;
             this.Value = new Expression(expression);
+            this.WrapDirection = wrapDirection;
         }
 
         #endregion
@@ -72,7 +98,9 @@
         /// <summary>
         /// mu weights the current value against the old one: 1 gives the current value, 0 the old
         /// one. Example: direction 1.0, old direction 0.5 and mu 0.5 give 0.75; with Type Relative
-        /// and an expression result of 0.1, the result is 0.85.
+        /// and an expression result of 0.1, the result is 0.85. When WrapDirection is set and the
+        /// property is Direction, the result is then wrapped into (-π, π]; a Relative result of
+        /// 4.0 becomes 4.0 - 2π, about -2.2832.
         /// </summary>
         public float GetValue(IBullet bullet, BulletProperty property, float mu)
         {
@@ -102,55 +130,72 @@
 
             Vector2 position = Vector2.Lerp(bullet.BulletPositionOld, bullet.BulletPosition, mu);
 
+            float result = 0.0f;
+
             switch (this.Type)
             {
                 case BulletValueType.Absolute:
                     // Absolute ignores the bullet's state and returns the expression alone.
-                    return this.Value.Result();
+                    result = this.Value.Result();
+                    break;
 
                 case BulletValueType.Aim:
                     Vector2 aim = BulletManager.TargetPosition(bullet);
                     // Angle in radians from the blended position to the target, plus the
                     // expression as an offset; a target at (0, 10) seen from (0, 0) gives π/2
                     // before the offset is added.
-                    return (float)Math.Atan2(aim.Y - position.Y, aim.X - position.X) + this.Value.Result();
+                    result = (float)Math.Atan2(aim.Y - position.Y, aim.X - position.X) + this.Value.Result();
+                    break;
 
                 case BulletValueType.AimRecall:
-                    return (float)Math.Atan2(bullet.BulletPositionStored.Y - position.Y, bullet.BulletPositionStored.X - position.X) + this.Value.Result();
+                    result = (float)Math.Atan2(bullet.BulletPositionStored.Y - position.Y, bullet.BulletPositionStored.X - position.X) + this.Value.Result();
+                    break;
 
                 case BulletValueType.Recall:
-                    return storedValue + this.Value.Result();
+                    result = storedValue + this.Value.Result();
+                    break;
 
                 case BulletValueType.Relative:
-                    return value + this.Value.Result();
+                    result = value + this.Value.Result();
+                    break;
 
                 case BulletValueType.Multiple:
-                    return value * this.Value.Result();
+                    result = value * this.Value.Result();
+                    break;
 
                 case BulletValueType.Modulus:
                     // The C# % operator keeps the sign of the left operand, so a value of -7 with
-                    // an expression result of 3 gives -1.
-                    return value % this.Value.Result();
+                    // an expression result of 3 gives -1 (before any direction wrapping).
+                    result = value % this.Value.Result();
+                    break;
 
                 case BulletValueType.Sine:
-                    return (float)Math.Sin(value) * this.Value.Result();
+                    result = (float)Math.Sin(value) * this.Value.Result();
+                    break;
 
                 case BulletValueType.Sequence:
-                    return prevValue + this.Value.Result();
+                    result = prevValue + this.Value.Result();
+                    break;
 
                 case BulletValueType.SequenceMultiple:
-                    return prevValue * this.Value.Result();
+                    result = prevValue * this.Value.Result();
+                    break;
 
                 case BulletValueType.WTF:
-                    return storedValue + prevValue + this.Value.Result();
+                    result = storedValue + prevValue + this.Value.Result();
+                    break;
             }
 
-            return 0.0f;
+            // Speed is never wrapped; only directions are angles.
+            if (this.WrapDirection && property == BulletProperty.Direction)
+                result = BulletValue.WrapAngle(result);
+
+            return result;
         }
 
         public BulletValue Clone()
         {
-            return new BulletValue(this.Type, this.Value);
+            return new BulletValue(this.Type, this.Value) { WrapDirection = this.WrapDirection };
         }
 
         public override string ToString()
@@ -177,6 +222,19 @@
             return new BulletValue(type, expressionString);
         }
 
+        /// <summary>
+        /// Wraps an angle in radians into (-π, π]. NaN and infinities come back as NaN.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            double wrapped = angle % (2.0 * Math.PI);
+            if (wrapped <= -Math.PI)
+                wrapped += 2.0 * Math.PI;
+            else if (wrapped > Math.PI)
+                wrapped -= 2.0 * Math.PI;
+            return (float)wrapped;
+        }
+
         #endregion
 
         public sealed class BulletValueReader : ContentTypeReader<BulletValue>
